An IM session announces that the remote side cannot read HTML, that a chat room changed status or wants a password, and that the session is over, but keeps none of it. Code that subscribes a moment late, or a view that binds to the session, cannot find out where things stand. Make these facts readable from the session at any time, with a change notification that views can bind to. Passing notices such as a new subject must not hide that the user is in the room. Existing events must fire as they do today, with the same arguments.

The raise methods for RemoteNotSupportHtml, ChatStatusUpdate, ChatRoomPasswordReq and SessionEnded all have the same shape. Each copies its delegate field into a local, checks it for null and calls it. Nothing in them writes to the session, so if the field is null when the fact arrives, the fact is gone.

That matters because a subscriber has to come into being before it can subscribe. IMService declares a delegate that hands over a new IMSession, and the conversation view attaches to a session it has been given. Native callbacks probably run on their own schedule, so a status can arrive before a window is ready. A second view opened later on the same session is in the same position however quick the first one was.

Take a room that reports Ready and then gets a subscriber. Today raise_ChatStatusUpdate(Ready, a, b) finds a null handler and returns, and the later subscriber has nothing to ask. With the new code the same call first stores Joined, so ChatRoomState answers Joined whenever it is read. The handler call that follows is the same as before.

The obvious small answer is to store the last GroupChatStatusEnum and expose it. I reject it because the enum mixes lasting conditions with passing notices. After Ready and then SubjectChanged, a last-status property says SubjectChanged, and the reader no longer knows whether the user is in the room. InvitationSent, InvitationDeclined, AlreadyInvited and InfoChanged would do the same.

Replaying missed events to a new subscriber is the other candidate. It would change what existing subscribers receive and in what order, and a handler could run inside its own subscription. Readable state leaves the events alone and also serves a view that never wanted the event, only the current answer.

So I derive a small room state with five values: None, Joined, PasswordRequired, Refused and Ended. ToChatRoomState maps each status to one of them, or to null when the status says nothing about being in the room. For Refused, the status that caused it is kept in ChatRoomRefusal, because a view will want to word UserBanned differently from MaximumUsersReached.

Three statuses depend on where the room already stands: NicknameConflict, ReservedNicknameRequired and Error. Before joining, a nickname conflict means the user is not let in, so from None it gives Refused with NicknameConflict as the reason. In a room already joined it most likely answers a failed rename, so the state stays Joined and the refusal stays null. Error is just as vague and gets the same rule. UserBanned, NotFound and the other hard refusals move the state to Refused even from Joined.

The password request carries a string, and I keep it exactly as it arrives, since its meaning belongs to whoever shows the prompt. If the request brings "lobby", ChatRoomState becomes PasswordRequired and ChatRoomPasswordRequest returns "lobby". A PasswordRequired status arriving before or after the request must not wipe that text, so a null text falls back to the stored one while the state is PasswordRequired. Once Ready arrives the state is Joined and the text is null again.

Session end is final. raise_SessionEnded sets HasEnded and, if there was a room, moves it to Ended; a session that never had a room keeps None, so a one-to-one chat does not claim a closed room. After that, late statuses still reach event handlers but no longer alter the stored state. A straggling Ready must not make a finished session look joined.

Recording happens inside the raise methods, ahead of the handler call, so any path that goes through a raise method is covered. OnRemoteNotSupportHtml goes through one, and its comment says there is no state change, which stops being true and has to be reworded. Recording first also means a handler for ChatStatusUpdate or SessionEnded that reads the session sees the new value, and bindings are told before a SessionEnded handler has a chance to tear the session down.

For notification I use INotifyPropertyChanged, because the conversation window is XAML and that is the interface its bindings understand. The accessors follow the synchronized Combine and Remove pattern the SessionEnded event uses, and the raise method has the same local copy. A PropertyChanged handler that throws would stop the event behind it. That is a new possibility, but it only exists for code that chooses to subscribe, and it matches how one failing handler in these multicast delegates already stops the next.

The values are probably written on a native callback thread and read on the interface thread. A nullable enum is not guaranteed to be read in one piece, so writes and reads go through a private lock. Notifications go out after the lock is released, since a handler that waits on another thread reading the session would otherwise deadlock. MarkEnded does its two steps under separate lock holds, which relies on the events of one session arriving one after another; that is probably so and worth checking.

Repeats stay quiet. RecordChatRoom compares all three room values before assigning and announces only those that differ, so a second Ready raises ChatStatusUpdate again but no PropertyChanged. MarkRemoteHtmlUnsupported and MarkEnded return early when the fact is already known. RemoteSupportsHtml starts as true, meaning that nothing to the contrary has been reported, and once false it stays false, because none of these events reports the opposite.

Tests can drive the protected raise methods through a subclass. They should pin Ready followed by SubjectChanged as Joined, and NicknameConflict both from None and from Joined. They should cover a "lobby" request kept across a PasswordRequired status and cleared by Ready, and SessionEnded with and without a room, followed by a late Ready. One more should check that a ChatStatusUpdate handler still gets its three arguments unchanged and already sees the new state, and that a repeated status sends no property notification.

@@ -4,16 +4,19 @@
  * matching raise_ method invokes that field. Native callbacks pair with thunk pointers, which
  * CleanupNative hands to a finalize helper and clears. Dispose(true) releases the thunks, then
  * disposes the archive holder, then the session holder, and disposes the helper last. The class
- * also exposes the chat state and a read-only view of the participant list.
+ * also exposes the chat state and a read-only view of the participant list. What the session has
+ * reported about the remote side, the chat room and its own end stays readable through properties,
+ * and PropertyChanged announces each change to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace kudu
 {
-  public partial class IMSession : IDisposable {
+  public partial class IMSession : IDisposable, INotifyPropertyChanged {
     // Methods
     #region Methods
 
@@ -61,6 +64,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_RemoteNotSupportHtml() {
+      this.MarkRemoteHtmlUnsupported();
       var handler = (RemoteNotSupportHtmlDelegate)null;
       // Same local-copy pattern as raise_MessageReceived.
       handler = this.remoteNotSupportHtml;
@@ -163,6 +167,8 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_ChatStatusUpdate(GroupChatStatusEnum value0, string value1, string value2) {
+      // Recorded first, so a handler that reads the session sees the new room state.
+      this.RecordChatRoom(value0, null);
       var handler = (ChatStatusUpdateDelegate)null;
       handler = this.chatStatusUpdate;
       if (handler != null) {
@@ -185,6 +191,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_ChatRoomPasswordReq(string value0) {
+      this.RecordChatRoom(GroupChatStatusEnum.PasswordRequired, value0);
       var handler = (ChatRoomPasswordReqDelegate)null;
       handler = this.chatRoomPasswordReq;
       if (handler != null) {
@@ -205,19 +212,40 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_SessionEnded() {
+      this.MarkEnded();
       var handler = (SessionEndedDelegate)null;
       handler = this.sessionEnded;
       if (handler != null) {
         handler();
       }
     }
+
+    public event PropertyChangedEventHandler PropertyChanged {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add {
+        this.propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(this.propertyChanged, value);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove {
+        this.propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChanged, value);
+      }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    protected void raise_PropertyChanged(string value0) {
+      var handler = (PropertyChangedEventHandler)null;
+      handler = this.propertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(value0));
+      }
+    }
     #endregion
 
     // Methods
     #region Instance Methods
 
     private void OnRemoteNotSupportHtml() {
-      // Forwards straight to the public event with no state change.
+      // The raise method records the fact for RemoteSupportsHtml before the event goes out.
       this.raise_RemoteNotSupportHtml();
     }
 
@@ -232,6 +260,94 @@
       // Every native reason maps to CannotBeDelivered, the only member of FailureReasonEnum; the
       // argument is not inspected.
       return IMSession.FailureReasonEnum.CannotBeDelivered;
+    }
+
+    private void MarkRemoteHtmlUnsupported() {
+      lock (this.stateLock) {
+        if (!this.remoteSupportsHtml) {
+          return;
+        }
+        this.remoteSupportsHtml = false;
+      }
+      this.raise_PropertyChanged("RemoteSupportsHtml");
+    }
+
+    private void MarkEnded() {
+      // A session that never had a chat room keeps None.
+      if (this.ChatRoomState != ChatRoomStateEnum.None) {
+        this.RecordChatRoom(GroupChatStatusEnum.Ended, null);
+      }
+      lock (this.stateLock) {
+        if (this.hasEnded) {
+          return;
+        }
+        this.hasEnded = true;
+      }
+      this.raise_PropertyChanged("HasEnded");
+    }
+
+    /// <summary>
+    /// Works out the room values under the lock and announces those that changed after leaving it.
+    /// Once the session has ended, later statuses no longer alter them.
+    /// </summary>
+    private void RecordChatRoom(GroupChatStatusEnum status, string passwordRequest) {
+      var stateChanged = false;
+      var refusalChanged = false;
+      var requestChanged = false;
+      lock (this.stateLock) {
+        var next = this.ToChatRoomState(status, this.chatRoomState);
+        if (this.hasEnded || next == null) {
+          return;
+        }
+        var refusal = next == ChatRoomStateEnum.Refused ? status : (GroupChatStatusEnum?)null;
+        // A status without text keeps the text of a request that is still open.
+        var request = next == ChatRoomStateEnum.PasswordRequired ? (passwordRequest ?? this.chatRoomPasswordRequest) : null;
+        stateChanged = this.chatRoomState != next.Value;
+        refusalChanged = this.chatRoomRefusal != refusal;
+        requestChanged = this.chatRoomPasswordRequest != request;
+        this.chatRoomState = next.Value;
+        this.chatRoomRefusal = refusal;
+        this.chatRoomPasswordRequest = request;
+      }
+      if (stateChanged) {
+        this.raise_PropertyChanged("ChatRoomState");
+      }
+      if (refusalChanged) {
+        this.raise_PropertyChanged("ChatRoomRefusal");
+      }
+      if (requestChanged) {
+        this.raise_PropertyChanged("ChatRoomPasswordRequest");
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a status that says nothing about being in the room.
+    /// </summary>
+    private ChatRoomStateEnum? ToChatRoomState(GroupChatStatusEnum status, ChatRoomStateEnum current) {
+      switch (status) {
+        case GroupChatStatusEnum.Ready:
+          return ChatRoomStateEnum.Joined;
+        case GroupChatStatusEnum.PasswordRequired:
+          return ChatRoomStateEnum.PasswordRequired;
+        case GroupChatStatusEnum.Ended:
+          return ChatRoomStateEnum.Ended;
+        case GroupChatStatusEnum.UserBanned:
+        case GroupChatStatusEnum.NotFound:
+        case GroupChatStatusEnum.CreationRestricted:
+        case GroupChatStatusEnum.NotMember:
+        case GroupChatStatusEnum.MaximumUsersReached:
+          return ChatRoomStateEnum.Refused;
+        case GroupChatStatusEnum.ReservedNicknameRequired:
+        case GroupChatStatusEnum.NicknameConflict:
+        case GroupChatStatusEnum.Error:
+          // These can also follow an action inside a joined room, which does not undo the join.
+          if (current == ChatRoomStateEnum.Joined) {
+            return null;
+          }
+          return ChatRoomStateEnum.Refused;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -340,6 +456,55 @@
     public ReadOnlyObservableCollection<ChatParticipant> ChatParticipants {
       get {
         return new System.Collections.ObjectModel.ReadOnlyObservableCollection<ChatParticipant>(this.chatParticipants);
+      }
+    }
+
+    /// <summary>
+    /// True until the remote side is reported as unable to read HTML.
+    /// </summary>
+    public bool RemoteSupportsHtml {
+      get {
+        lock (this.stateLock) {
+          return this.remoteSupportsHtml;
+        }
+      }
+    }
+
+    public bool HasEnded {
+      get {
+        lock (this.stateLock) {
+          return this.hasEnded;
+        }
+      }
+    }
+
+    public ChatRoomStateEnum ChatRoomState {
+      get {
+        lock (this.stateLock) {
+          return this.chatRoomState;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The status that led to Refused; null in every other room state.
+    /// </summary>
+    public GroupChatStatusEnum? ChatRoomRefusal {
+      get {
+        lock (this.stateLock) {
+          return this.chatRoomRefusal;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text of the open password request, unchanged; null when none is open or it had no text.
+    /// </summary>
+    public string ChatRoomPasswordRequest {
+      get {
+        lock (this.stateLock) {
+          return this.chatRoomPasswordRequest;
+        }
       }
     }
 
@@ -381,6 +546,16 @@
       Ready = 0,
     }
     /// <summary>
+    /// Where the session stands with its chat room; None until a status says otherwise.
+    /// </summary>
+    public enum ChatRoomStateEnum {
+      None = 0,
+      Joined = 1,
+      PasswordRequired = 2,
+      Refused = 3,
+      Ended = 4,
+    }
+    /// <summary>
     /// plain and html carry the same message in two forms; first is set for the first message the
     /// session receives; the other arguments keep their unnamed native names.
     /// </summary>
@@ -417,6 +592,16 @@
     private ChatStatusUpdateDelegate chatStatusUpdate;
     private ChatRoomPasswordReqDelegate chatRoomPasswordReq;
     private SessionEndedDelegate sessionEnded;
+    private PropertyChangedEventHandler propertyChanged;
+    /// <summary>
+    /// Guards the five reported values below; never held while handlers run.
+    /// </summary>
+    private readonly object stateLock = new object();
+    private bool remoteSupportsHtml = true;
+    private bool hasEnded;
+    private ChatRoomStateEnum chatRoomState;
+    private GroupChatStatusEnum? chatRoomRefusal;
+    private string chatRoomPasswordRequest;
     /// <summary>
     /// The native callback delegates and their thunk pointers are declared in pairs; a thunk set to
     /// null has been released or was never set.
